The search tests check only half of what the family search promises. The name criteria are tried once, on the all-families search, and only in the narrowing direction. Nobody checks four things: that a prefix matching nothing leaves an empty grid, that the page keeps searching after such a miss, that widening the criteria brings families back, and that a name search started from the vendor search still honours the owner filter. Add cases that cover these, so that a search which drops its owner rule or mishandles an empty result is caught.

Today CriteriaNarrowTheFamilies creates two families, Sf14Alpha and Sf14Beta. It opens the all-families search and checks that Sf14Beta is listed. It then sets ebName to Sf14A and asserts that the Name column holds exactly Sf14Alpha. That proves a prefix can shrink the list. It proves nothing about the other directions. Nothing asks whether a wider prefix restores what was dropped. Nothing asks what the grid shows when no family matches, or whether the page still works after such a miss.

OwnerFilterShowsVendorFamiliesUnlessAllAreAsked covers the owner rule, but only on the unfiltered first page that OnSearchVendorFamilies or OnSearchAllFamilies lands on. Name criteria and the owner filter are never combined. A search that loses the vendor restriction once PerformSearch is clicked would pass every current test. Clicking PerformSearch probably rebuilds the query from the form fields, so that is a realistic place for the owner rule to get lost.

I want three new checks. First, in the existing narrowing test, I widen the criteria back to the shared prefix Sf14 after narrowing to Sf14A. With ebName at Sf14A the grid holds only Sf14Alpha. With ebName at Sf14, both Sf14Alpha and Sf14Beta must be there. Every Name cell must also start with Sf14. I use Contains plus an All over StartsWith, not an exact array. Other tests in the class create Sf14Own and, with my change, Sf14Gamma on the shared site, so the exact set depends on test order. The prefix condition holds either way.

Second, a new fact checks that criteria matching no family leave the grid empty. I use a prefix that no test creates, Sf14Zz, and assert that Families returns nothing. The grid probably renders no Name cells when there are no rows, so the array is empty. I also assert that the page is still Search.aspx. A miss could conceivably bounce back to Default.aspx, and that would be a behaviour worth catching. The test then sets Sf14G on the same page and expects exactly Sf14Gamma. That proves the empty state does not break later searches. This fact creates its own family, Sf14Gamma, so it does not depend on what the narrowing test created. No other family starts with Sf14G, so the exact equality is safe.

Third, a new theory joins the name criteria with the owner filter, using the same two rows as the owner test. Both rows search for Sf14Own. The all-families row must give exactly Sf14Own. The vendor row must give an empty grid, because the family is owned by the wizard's owner and not by the vendor. In both rows MetaData must be absent, since its name does not start with that prefix. That last check also shows that the vendor page really applied the name criteria, and did not just keep showing its opening list of vendor families.

The new theory needs Sf14Own just as the owner test does. Today that test guards the creation inline with site.Scalar against ProductFamily. I could copy that guard into the new theory, but two copies of the same SQL and the same NewTable call invite drift. So I move the guard into a small instance method, EnsureOwnFamily, and call it from both. The comment above the call says "both theory rows share it", which stops being true once a second theory uses the family. I reword it to say that all theory rows of the class share it.

Opening Default.aspx, clicking a rule, setting ebName and clicking PerformSearch is also repeated across the new tests. I add a Search helper taking the rule and the name, returning the FormClient that the chained calls already return. I leave CriteriaNarrowTheFamilies as it is in structure. It checks the unfiltered page between the click and the search, so the helper would skip a check that test makes.

I leave alone the Url check and the first Contains assertion in the narrowing test. No check is loosened. The narrowing test keeps its exact equality for Sf14A and only gains assertions after it. The owner test keeps all three of its assertions. Only its creation line moves behind the helper, with the same condition and the same NewTable arguments.

One edge case is ordering. The owner test calls site.Client().Get("Default.aspx") before creating Sf14Own, and the new theory creates it before searching. The order does not matter, because NewTable probably uses its own client. Another edge case is case sensitivity. If the search matched prefixes case-insensitively, the StartsWith check could in principle see a family such as sf14x. No test creates one, so the assertion stays meaningful. For the vendor row, Families(c) gives an empty array, which must equal new string[0]. The all row must equal a one-element array.

Finally, the file header and the class summary describe the search only as "the family search" and "search product families". I extend both so they mention searching by name and by owner, matching what the tests now cover.

@@ -1,6 +1,7 @@
 /*
- * Tests the family search, the vendor/all owner filter, compiling a family and the Schema Manager
- * buttons, all against the shared site. Families are created through TableWizardTests.NewTable.
+ * Tests the family search, its name criteria alone and together with the vendor/all owner filter,
+ * compiling a family and the Schema Manager buttons, all against the shared site. Families are
+ * created through TableWizardTests.NewTable.
  * The results are read from grid cells and message boxes on the pages that were reached.
  */
 using System.Linq;
@@ -8,7 +9,7 @@
 
 namespace Welririx.Tests
 {
-    /// <summary>Jobs 14, 15 and 16: search product families, compile a family, the Schema Manager buttons.</summary>
+    /// <summary>Jobs 14, 15 and 16: search product families by name and owner, compile a family, the Schema Manager buttons.</summary>
     [Collection("Site")]
     public class SearchAndCompileTests
     {
@@ -19,6 +20,20 @@
         /// Reads the Name column cells of whichever results grid the page shows.
         /// </summary>
         static string[] Families(FormClient c) => c.Texts("//td[@data-field='Name']");
+
+        /// <summary>
+        /// Opens the search through the given rule button and searches for the given name prefix.
+        /// </summary>
+        FormClient Search(string rule, string name) =>
+            site.Client().Get("Default.aspx").Click(rule).Set("ebName", name).Click("PerformSearch");
+
+        /// <summary>
+        /// Creates the family Sf14Own unless an earlier test already did.
+        /// </summary>
+        void EnsureOwnFamily()
+        {
+            if (site.Scalar("SELECT 1 FROM ProductFamily WHERE Name = 'Sf14Own'") == null) TableWizardTests.NewTable(site, "Sf14Own", "Unit");
+        }
 
         [Fact]
         public void CriteriaNarrowTheFamilies()
@@ -32,6 +47,24 @@
             // The prefix Sf14A matches only Sf14Alpha, so Sf14Beta, which was listed before, drops
             // out.
             Assert.Equal(new[] { "Sf14Alpha" }, Families(c));
+            // Widening the criteria back to the shared prefix brings Sf14Beta back next to
+            // Sf14Alpha, and every listed family still starts with that prefix.
+            c.Set("ebName", "Sf14").Click("PerformSearch");
+            Assert.Contains("Sf14Alpha", Families(c));
+            Assert.Contains("Sf14Beta", Families(c));
+            Assert.All(Families(c), f => Assert.StartsWith("Sf14", f));
+        }
+
+        [Fact]
+        public void CriteriaMatchingNoFamilyLeaveTheGridEmpty()
+        {
+            TableWizardTests.NewTable(site, "Sf14Gamma", "Unit");
+            var c = Search("OnSearchAllFamilies", "Sf14Zz");
+            Assert.EndsWith("Search.aspx", c.Url.AbsolutePath);
+            Assert.Empty(Families(c));
+            // The same page must still search after a miss: a matching prefix fills the grid again.
+            c.Set("ebName", "Sf14G").Click("PerformSearch");
+            Assert.Equal(new[] { "Sf14Gamma" }, Families(c));
         }
 
         [Theory]
@@ -40,15 +73,28 @@
         public void OwnerFilterShowsVendorFamiliesUnlessAllAreAsked(string rule, bool all)
         {
             var c = site.Client().Get("Default.aspx");
-            // Sf14Own is created only once, so both theory rows share it. Families made by the
+            // Sf14Own is created only once, so all theory rows of this class share it. Families made by the
             // wizard are owned by Acme.
-            if (site.Scalar("SELECT 1 FROM ProductFamily WHERE Name = 'Sf14Own'") == null) TableWizardTests.NewTable(site, "Sf14Own", "Unit");
+            EnsureOwnFamily();
             c.Click(rule);
             Assert.Contains("MetaData", Families(c));
             // Only the all-families search may list the Acme-owned family. The vendor search still
             // shows MetaData.
             Assert.Equal(all, Families(c).Contains("Sf14Own"));
             Assert.Equal(all, c.Texts("//td[@data-field='Owner']").Contains("Acme"));
+        }
+
+        [Theory]
+        [InlineData("OnSearchVendorFamilies", false)]
+        [InlineData("OnSearchAllFamilies", true)]
+        public void NameCriteriaKeepTheOwnerFilter(string rule, bool all)
+        {
+            EnsureOwnFamily();
+            var c = Search(rule, "Sf14Own");
+            // The name matches only the wizard-made family, so the vendor search must list nothing.
+            Assert.Equal(all ? new[] { "Sf14Own" } : new string[0], Families(c));
+            // MetaData does not start with the prefix, so it drops out of both searches.
+            Assert.DoesNotContain("MetaData", Families(c));
         }
 
         [Fact]
